When the removed items are not next to each other, the removal transition measures the removed area as one box around all of them. Surviving items lying in between are counted as freed space, so the animation is scaled by far more than was removed. Offer an opt-in setting that counts only the space the removed items really occupied. Without it, results must stay as they are.

The measurement ends by setting RemoveWidth to maximumXValue - minimumXValue and RemoveHeight to maximumYValue - minimumYValue. That is the extent between the outermost edges of the removed containers, whatever lies between them. For one contiguous block this is the freed space, but for a scattered selection it also includes every item that stays in between. The Prepare methods, whose axis is picked by Orientation, probably use these two values to shift and cap the other containers, so an inflated value should mean an exaggerated movement.

Take two removed containers in a vertical list, both at X 0, 100 wide and 20 tall, one at Y 0 and the other at Y 480. Today the minimum is 0 and the maximum 500, so RemoveHeight is 500 although only 40 was given up. With the setting on, the first range contributes 20, the second starts past its end and contributes another 20, and RemoveHeight becomes 40. RemoveWidth is 100 either way, because both containers cover the same horizontal range and it must count only once.

That last point is why I don't simply add up heights and widths. Where several items share a row, say at X 0 and X 100 with the same Y and a height of 20, a plain sum gives a height of 40 for a single row. Walking the ranges in order of their start and adding only the part beyond what is already covered gives 20, and the width is still 200. The same walk handles a range lying wholly inside an earlier one: its end is not past the covered end, so it adds nothing and does not move that end back. I do this for both axes rather than only the one Orientation selects, so both properties follow one rule and the measurement does not depend on when Orientation is assigned.

I keep this behind a boolean that is false by default, since the box measure is what the list animates with now. PanelBase builds the transition from the animation settings and MultiViewPanel assigns Orientation; neither has to change, and both keep the present numbers. RemovePositionX and RemovePositionY remain the corner of the box in both modes, as a position has no gaps to leave out. The setting only matters while measuring, so it has to be assigned before that happens, and its comment should say so. Spacing between neighbouring removed items also counts as a gap, so a list with margins gets a slightly smaller value even for a contiguous block.

A test should pin down the scattered case with 500 by default and 40 with the setting on, the shared row with 20, a range nested in a larger one, and a touching block where both modes agree. It should also feed containers in descending position, to show that the order in which they arrive does not matter.

@@ -62,6 +62,13 @@
     /// </summary>
     internal System.Windows.Controls.Orientation Orientation { get; set; }
 
+    /// <summary>
+    /// When true, RemoveWidth and RemoveHeight count only the space covered by the removed
+    /// containers, without the gaps between them. False by default, which measures the whole
+    /// bounding box. Must be set before DetermineLayoutChangesCore runs.
+    /// </summary>
+    internal bool ExcludeGapsBetweenRemovedItems { get; set; }
+
     #endregion
 
     #region TransitionAnimation Overrides
@@ -134,6 +141,12 @@
         RemovePositionY = minimumYValue;
         RemoveWidth = maximumXValue - minimumXValue;
         RemoveHeight = maximumYValue - minimumYValue;
+
+        if( this.ExcludeGapsBetweenRemovedItems )
+        {
+          RemoveWidth = GetCoveredLength( removedContainers, c => c.ActualComputedPosition.X, c => c.AbsoluteElementWidth );
+          RemoveHeight = GetCoveredLength( removedContainers, c => c.ActualComputedPosition.Y, c => c.ActualElementHeight );
+        }
       }
     }
 
@@ -180,6 +193,29 @@
     #endregion
 
     #region Private Methods
+
+    // Length covered by the containers along one axis. Overlapping ranges, such as items sharing a
+    // row, count once and the gaps between ranges are left out.
+    private static double GetCoveredLength( IEnumerable<ListBoxContainer> containers,
+      System.Func<ListBoxContainer, double> getStart, System.Func<ListBoxContainer, double> getLength )
+    {
+      double coveredLength = 0d;
+      double coveredEnd = double.MinValue;
+
+      foreach( ListBoxContainer container in containers.OrderBy( getStart ) )
+      {
+        double end = getStart( container ) + getLength( container );
+        double uncoveredStart = System.Math.Max( getStart( container ), coveredEnd );
+
+        if( end > uncoveredStart )
+        {
+          coveredLength += end - uncoveredStart;
+          coveredEnd = end;
+        }
+      }
+
+      return coveredLength;
+    }
 
     private void PrepareAddedElement( ListBoxContainer container, LayoutChangeInfo changeInfo )
     {
